The chat-room role check and the group-message read-status query each assemble the same version, id, type and action request envelope by hand. Each copy takes its own id from the shared counter under the lock and drives its own JSON writer, so the two methods are mostly duplicated. Every further envelope call would need a third copy, and the copies can drift apart. I want one shared way to build these envelope bodies. Both calls must keep sending exactly the same JSON as today, with the same properties, order, formatting and id sequence.

Today CheckChatRoomExpertRole and QueryChatRoomMsgReadStatus open the same way. Each declares an empty id string and locks mutex to take this.id++ as text. Each then creates a StringBuilder and a StringWriter, and opens a JsonTextWriter with Formatting.Indented. It writes version "1.0", the id, a type string and action "request". After that come two call-specific string properties: username and roomId for the role check, roomId and msgId for the read status. Finally it closes the object, reads the builder and closes the StringWriter. Only the type string and the trailing pair of properties differ between the two copies. Everything else repeats line for line.

The duplication causes more than noise. The counter comment explains the locking and the post-increment, and it sits only on the first copy. The second copy carries the same lock with no explanation. The first copy also needs a comment to explain the stray brace block after WriteStartObject, which is purely visual and invites someone to move WriteEndObject inside it by mistake. Any further envelope request on this client would copy the whole sequence a third time. Each copy could then get the lock, the order of the envelope fields or the placement of WriteEndObject slightly wrong.

I want a single private builder that takes the type string and the call's own fields and returns the finished body. Each caller then reduces to one statement that names its type and its fields. The caller still posts the body itself through the same GetHttpResponse line it uses now, with its own URL. The URL is the only other thing that differs per call. Keeping the post in the caller means the await and the reply parsing stay exactly where they are.

The fields must be written in the order the caller gives them, because I want the bodies to stay byte for byte the same. A Dictionary would not promise that order, so I take the fields as a params array of KeyValuePair<string, string>. That keeps the call sites short and fixes the order. It also keeps every value a string, so the writer uses the same WriteValue(string) overload it uses today. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The file suggests another route. SendShortMessage builds its envelope with a JObject, and I could have used the same approach. JObject output is probably very close to the indented writer's output. But the existing requests are written through JsonTextWriter, and keeping that writer guarantees the same text rather than nearly the same. I also leave SendShortMessage itself alone. It sends a fixed id "123456" instead of the counter, and it orders the envelope as id, version, action, type. Routing it through the new builder would change both the id it sends and the property order. A server may depend on either, so that request stays as it is.

The counter handling moves into the builder unchanged. The lock on mutex wraps the post-increment, so with the counter at 7 the body carries id "7" and the counter becomes 8. The comment explaining this moves with the code, so it now sits beside the only copy of the lock. Each call to the builder takes exactly one id, which is what each method does now. The sequence of ids across interleaved role checks and read-status queries therefore stays the same.

The writer's lifetime stays the same too. The JsonTextWriter is disposed at the end of its using block, and the builder is read afterwards, so everything written has reached the StringWriter. Then sw.Close() runs as before. Inside the builder I drop the decorative brace block and write WriteEndObject directly after the loop over the fields. The comment about closing the object before disposal now describes plain sequential code instead of warning about a misleading brace.

Here is a worked example with the counter at 7. CheckChatRoomExpertRole("r1@conf", "u1") today produces an indented object with version "1.0", id "7", type "check_chatroom_role", action "request", username "u1" and roomId "r1@conf", in that order, and leaves the counter at 8. Under the new code the builder receives the type "check_chatroom_role" followed by the pairs username/"u1" and roomId/"r1@conf". It writes the same four envelope properties and then the two pairs in order, so the text is identical and the counter again ends at 8.

A second example: with the counter at 8, QueryChatRoomMsgReadStatus("r1@conf", "m42") gives version, id "8", type "query_groupmsg_state", action, roomId "r1@conf" and msgId "m42", both now and after the change. The request is still posted to UrlQueryGroupMsg, and the status, desc, readlist and noreadlist handling after the await does not change.

Null arguments need a check. If account is null today, WriteValue((string)null) writes "username": null. The builder passes the same null string through the same overload, so the property is still present with a null value. Calling the builder with no fields yields just the four envelope properties, which no current caller does. It still works, because params gives an empty array.

Error handling does not move. Both methods call the builder inside their existing try blocks, where the lock and the writer already sit today. Anything that throws while the body is built still lands in the same catch. The role check still returns false, and the read-status query still logs and returns its partly filled args object. I keep the builder private so nothing outside the class starts depending on it. Every public signature stays as it is, so code that holds the shared MyHttpClient instance is unaffected.

The summary at the top of the file says the first two envelope calls draw their id from a counter guarded by mutex. That is still true, but it should now say that both calls build the envelope through one shared writer, which appends each call's own fields in a fixed order. I reword those lines and leave the rest of the summary, which covers the consult-list, group-notice and history calls, untouched.

A test should pin down the exact body text for both methods at a known counter value and compare it with the text the old code produced. It should confirm that the counter advances by exactly one per call. It should check that a null account still produces a null username property, not a missing one. Firing several calls concurrently should yield distinct ids. A test against a stub reply should also confirm that the role check still returns true only for status 0 and role 1.

Nothing else in the file needs to change. The consult-list, group-notice and history calls build their bodies with JObject and go through YwGetHttpResponse, and they never touch the counter. The short-message call keeps its own fixed envelope for the reasons above. The change stays contained to the two counter-based requests, the new builder placed just before the consult region, and the summary comment.

@@ -2,8 +2,9 @@
  * Extends the partial MyHttpClient with calls that each build a JSON request body, post it to a
  * server endpoint and map the JSON reply onto a bool, an args object or a list of
  * MessageCenterRecord. The chat-room role, read-status and short-message calls go through
- * GetHttpResponse with a version, id, type and action envelope. The first two of these draw their
- * id from a counter kept on the client and guarded by mutex. The consult-list, group-notice and
+ * GetHttpResponse with a version, id, type and action envelope. The first two of these build it
+ * through one shared writer, which draws the id from a counter kept on the client and guarded by
+ * mutex and appends each call's own fields in a fixed order. The consult-list, group-notice and
  * history calls go through YwGetHttpResponse with Global.Ywtoken and the current user name from
  * ConfigManager. Every method catches its own exceptions, so callers get false, null, an empty
  * list or a partly filled result instead of a throw.
@@ -36,45 +37,10 @@
             try
             {
                 
-                 string id = "";
-                // The id counter is shared by every envelope request on this client, so it is
-                // bumped under mutex to give concurrent calls distinct ids. The post-increment
-                // sends the old value: with the counter at 7, id "7" is sent and the counter
-                // becomes 8.
-                lock(mutex)
-                {
-                    id = (this.id++).ToString();
-                }
-                var sb = new StringBuilder();
-                var sw = new System.IO.StringWriter(sb);
-     
-                    // The brace block after WriteStartObject is only visual grouping.
-                    // WriteEndObject must still come after the last property so the object is
-                    // closed before the writer is disposed.
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                    writer.Formatting = Formatting.Indented;                    
-                    writer.WriteStartObject();{                   
-                        writer.WritePropertyName("version");
-                        writer.WriteValue("1.0");
-                        writer.WritePropertyName("id");
-                        writer.WriteValue(id.ToString());
-                        writer.WritePropertyName("type");
-                        writer.WriteValue("check_chatroom_role");
-                        writer.WritePropertyName("action");
-                        writer.WriteValue("request");
-                        writer.WritePropertyName("username");
-                        writer.WriteValue(account);
-                        writer.WritePropertyName("roomId");
-                        writer.WriteValue(roomjid); 
-                    }
-                    writer.WriteEndObject();    
-                    }
-                                
-                // The body is read from sb after the using block has disposed the JsonTextWriter,
-                // so everything it wrote has reached the StringWriter and its builder.
-                var body = sb.ToString();
-                sw.Close();                    
+                // username is written before roomId, as the role check has always sent it.
+                var body = BuildEnvelopeRequestBody("check_chatroom_role",
+                    new KeyValuePair<string, string>("username", account),
+                    new KeyValuePair<string, string>("roomId", roomjid));
 
                  var  readtask = GetHttpResponse(ECUrl.Invoke.UrlCheckChatRoomRole, body);
 
@@ -128,36 +94,9 @@
             try
             {
                 
-                 string id = "";
-                lock(mutex)
-                {
-                    id = (this.id++).ToString();
-                }
-                var sb = new StringBuilder();
-                var sw = new System.IO.StringWriter(sb);
-     
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                    writer.Formatting = Formatting.Indented;                    
-                    writer.WriteStartObject();{                   
-                        writer.WritePropertyName("version");
-                        writer.WriteValue("1.0");
-                        writer.WritePropertyName("id");
-                        writer.WriteValue(id.ToString());
-                        writer.WritePropertyName("type");
-                        writer.WriteValue("query_groupmsg_state");
-                        writer.WritePropertyName("action");
-                        writer.WriteValue("request");
-                        writer.WritePropertyName("roomId");
-                        writer.WriteValue(roomjid);
-                        writer.WritePropertyName("msgId");
-                        writer.WriteValue(msgjid); 
-                    }
-                    writer.WriteEndObject();    
-                    }
-                                
-                var body = sb.ToString();
-                sw.Close();                    
+                var body = BuildEnvelopeRequestBody("query_groupmsg_state",
+                    new KeyValuePair<string, string>("roomId", roomjid),
+                    new KeyValuePair<string, string>("msgId", msgjid));
 
                  var  readtask = GetHttpResponse(ECUrl.Invoke.UrlQueryGroupMsg, body);
 
@@ -198,6 +137,56 @@
             }
 
             return qychatMsgReadArgs; 
+        }
+
+
+        /// <summary>
+        /// Builds the body of a version 1.0 request envelope of the given type. The id comes from
+        /// the shared counter, and the fields follow the envelope properties in the order given.
+        /// </summary>
+        private string BuildEnvelopeRequestBody(string type, params KeyValuePair<string, string>[] fields)
+        {
+            string id = "";
+            // The id counter is shared by every envelope request on this client, so it is
+            // bumped under mutex to give concurrent calls distinct ids. The post-increment
+            // sends the old value: with the counter at 7, id "7" is sent and the counter
+            // becomes 8.
+            lock(mutex)
+            {
+                id = (this.id++).ToString();
+            }
+            var sb = new StringBuilder();
+            var sw = new System.IO.StringWriter(sb);
+
+            using (JsonWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartObject();
+                writer.WritePropertyName("version");
+                writer.WriteValue("1.0");
+                writer.WritePropertyName("id");
+                writer.WriteValue(id);
+                writer.WritePropertyName("type");
+                writer.WriteValue(type);
+                writer.WritePropertyName("action");
+                writer.WriteValue("request");
+                // Each field is written as a string value after action, in the caller's order.
+                foreach (var field in fields)
+                {
+                    writer.WritePropertyName(field.Key);
+                    writer.WriteValue(field.Value);
+                }
+                // WriteEndObject comes after the last field so the object is closed before the
+                // writer is disposed.
+                writer.WriteEndObject();
+            }
+
+            // The body is read from sb after the using block has disposed the JsonTextWriter,
+            // so everything it wrote has reached the StringWriter and its builder.
+            var body = sb.ToString();
+            sw.Close();
+
+            return body;
         }
 
 
